Python package generation is all or nothing today: every run hands out a file for every registered module and every hand-written one, even when only one package is of interest. Let a caller of the generator optionally name the packages or modules it wants, and receive only those and everything below them, generated and hand-written alike. "pkg.sub" must not pull in "pkg.subtitle". A requested name that matches no module should be rejected with an argument error before any file is handed out. Naming nothing must keep producing the full set, as existing callers expect.

Run takes the resolved types and a callback, and nothing else. It collects the hand-written modules, then walks the union of typesForModules.Keys and pureModules.Keys, and finally walks whatever is left in pythonModules. Neither loop has a condition on the module name, so the only way to get one package is to produce all of them and discard most of the results in the callback. That wastes the work on each unwanted module, and it makes every caller invent its own path matching.

Filtering in the callback is the alternative the code already permits, and I do not like it. The callback receives a backslash-separated relative path, while the rest of this code thinks in dotted module names. The caller would have to translate back from one to the other, and by then the content has already been built. Selecting on the dotted name before the loop body runs is both cheaper and closer to the vocabulary a Python user would use.

So Run gains an optional third parameter, packages, an IReadOnlyCollection of strings with a default of null. The generation command calls Run with two arguments, the resolved types and its callback, and that call still compiles and still means everything. The script item factory only uses GetPythonModulesFromResources, whose signature I leave alone, because it has no part in choosing which files come out.

The matching rule needs some care. A plain prefix test is wrong, since "pkg.subtitle" starts with "pkg.sub". A module belongs to a requested package when its name equals the package or starts with the package followed by a dot. I use an ordinal comparison for the prefix, as these are identifiers and culture rules have no business here. Equality also means a single module can be requested by its full name, which costs nothing extra.

The second loop is where a careless version would go wrong. A hand-written module that has a generated counterpart is merged in the first loop and then removed from pythonModules, and that removal is what keeps it out of the copy loop. If I filter only the first loop, an unselected module is never merged and never removed, so its hand-written half would be emitted alone by the second loop. That would be worse than emitting too much, because a file would appear without its generated classes. Both loops therefore have to ask the same question through the same helper, IsModuleSelected.

That also makes the present comment above the Remove call untrue. It says the removal leaves only modules without generated counterparts for the copy loop, but with a restriction the dictionary can still hold unselected modules that do have one. I reword it to say what the removal guarantees now, and I extend the remark above the copy loop in the same sense. The file header gets a few lines on the restriction too, since it describes the order of the whole run.

A concrete case: suppose types are registered for "other", "pkg.sub" and "pkg.subtitle", and hand-written code exists for "other", "pkg.sub" and "pkg.tools". Today the first loop handles "other", "pkg.sub" and "pkg.subtitle" in that order, and the second loop then copies "pkg.tools", so the callback fires four times. With "pkg.sub" requested, the first loop sees only that module and hands out "pkg\sub\__init__.py". "other" and "pkg.tools" remain in the dictionary, the copy loop skips both, and the callback fires once.

The other case is a misspelling. If someone asks for "pkg.sbu", a bare filter would select nothing, and the run would end quietly without a single file, which looks like success. I prefer to fail: CheckPackagesExist raises an ArgumentException whose text starts with "no python modules found for requested packages: pkg.sbu". It lists all unmatched names at once, so two typos do not take two attempts. An empty string or a null entry matches no sensible module name, so it ends up in the same error without a special case.

The check has to look at all three sources of names, including pythonModules, otherwise a package that consists only of hand-written code, such as "pkg.tools" above, would be refused although it exists. It also has to run before the first loop, so that a wrong request leaves the caller with no files and not with half of them. I materialise the names into an array because the check goes through them once per requested package.

An empty collection could mean either nothing or everything. I let it mean everything, the same as null. A caller that gathers names from some optional setting will naturally end up with an empty list when none is given, and a run that deliberately produces no files is of no use to anyone. The parameter documentation says so, so the choice is not left to guesswork.

One limit I accept is that the selection does not follow dependencies. Generated modules probably import from one another, so a single package may not be importable without the others already being in place. The restriction suits refreshing or inspecting part of an existing tree, and working out an import closure would be a different and larger feature. The parameter documentation states that modules outside the request are not added, so nobody mistakes the result for a self-contained set.

Tests should pin down a few things: two arguments, null and an empty collection all give the same files in the same order; "pkg.sub" selects itself and "pkg.sub.inner" but not "pkg.subtitle"; an unselected module with both halves produces no file at all; a purely hand-written package can be requested; and an unknown name throws before the callback has been invoked. The order among selected modules needs no new rule, because the filter sits in front of the existing OrderBy.

@@ -6,6 +6,8 @@
  * module name and renders one module per name through the template. Any hand-written code for that
  * module is merged into the output and removed from the dictionary. The hand-written modules that
  * remain are emitted unchanged afterwards.
+ * A caller can restrict the run to certain packages. Modules outside of them are then neither
+ * generated nor copied, and a requested package that matches no module is an error.
  */
 #pragma warning disable 1591 // no documentation 
 
@@ -58,13 +60,60 @@
 			return pureModulesToGenerate;
 		}
 
+		private static bool IsInPackage(string moduleName, string package)
+		{
+			// The dot keeps "pkg.sub" from also matching "pkg.subtitle".
+			return moduleName == package || moduleName.StartsWith(package + ".", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether a module lies in one of the requested packages. When no package is
+		/// requested, every module is selected.
+		/// </summary>
+		private static bool IsModuleSelected(string moduleName, IReadOnlyCollection<string> packages)
+		{
+			if (packages == null || packages.Count == 0)
+			{
+				return true;
+			}
+
+			return packages.Any(package => IsInPackage(moduleName, package));
+		}
+
+		/// <summary>
+		/// Rejects requested packages that match no module, because a misspelled name would
+		/// otherwise just produce no files.
+		/// </summary>
+		private static void CheckPackagesExist(IReadOnlyCollection<string> packages, string[] moduleNames)
+		{
+			if (packages == null)
+			{
+				return;
+			}
+
+			var unknownPackages = packages.Where(package => false == moduleNames.Any(m => IsInPackage(m, package))).ToArray();
+			if (unknownPackages.Length > 0)
+				throw new ArgumentException("no python modules found for requested packages: " + string.Join(", ", unknownPackages), nameof(packages));
+		}
+
 		/// <summary>
 		/// Called once per emitted file, with a backslash-separated path and the complete module
 		/// text.
 		/// </summary>
 		public delegate void CreateFileHandler(string relativePath, string content);
 
-		public static void Run(ScriptingTypeCallResolver types, CreateFileHandler addFile)
+		/// <summary>
+		/// Builds the python files and passes each one to <paramref name="addFile"/>.
+		/// </summary>
+		/// <param name="types">The registered scripting types and pure modules.</param>
+		/// <param name="addFile">Receives every emitted file.</param>
+		/// <param name="packages">
+		/// Dotted names of the packages or modules to emit, each including everything below it.
+		/// Null or an empty collection emits all modules. Other modules that the selected ones may
+		/// import are not added.
+		/// </param>
+		/// <exception cref="ArgumentException">A requested package matches no module.</exception>
+		public static void Run(ScriptingTypeCallResolver types, CreateFileHandler addFile, IReadOnlyCollection<string> packages = null)
 		{
 			var pythonModules = PythonCodeGenerator.GetPythonModulesFromResources(types.AllTypes.CustomCodeLocations);
 
@@ -75,9 +124,18 @@
 			var pureModules = types.EnumerateRegisteredPureModules().GroupBy(n => n.ModuleName).ToDictionary(g => g.Key, g => g.ToArray());
 
 
-			// Takes the union of both key sets without duplicates and sorts it, so files come out
-			// in a stable alphabetical order.
-			foreach (var module in typesForModules.Keys.Concat(pureModules.Keys).Distinct().OrderBy(s => s))
+			// The hand-written modules count as well, so a package without any generated module can
+			// be requested. This runs before the first file is handed out.
+			var allModules = typesForModules.Keys.Concat(pureModules.Keys).Concat(pythonModules.Keys).ToArray();
+			CheckPackagesExist(packages, allModules);
+
+			// Takes the union of both key sets without duplicates, keeps the requested modules and
+			// sorts them, so files come out in a stable alphabetical order.
+			var modulesToGenerate = typesForModules.Keys.Concat(pureModules.Keys).Distinct()
+				.Where(m => IsModuleSelected(m, packages))
+				.OrderBy(s => s);
+
+			foreach (var module in modulesToGenerate)
 			{
 				// For example, "pkg.sub" becomes "pkg\sub\__init__.py".
 				string filepath = module.Replace(".", "\\") + "\\" + "__init__.py";
@@ -108,16 +166,18 @@
 					PythonCodeGenerator.Log.Info("   with manually written code, merged.");
 					module_py_content = PythonCodeHelper.MergeModuleCode(moduleCode, module_py_content);
 
-					// Removing the entry leaves only modules without generated counterparts for
-					// the copy loop below.
+					// Removing the entry keeps the merged module out of the copy loop below.
+					// Modules outside the requested packages are never merged and stay in the
+					// dictionary, so the copy loop has to skip them itself.
 					pythonModules.Remove(module);
 				}
 
 				addFile(filepath, module_py_content);
 			}
 
-			// those who dont have corresponding classes in c#
-			foreach (var moduleFile in pythonModules)
+			// those who dont have corresponding classes in c#, the filter also drops the hand-written
+			// part of modules that were not selected for generation above
+			foreach (var moduleFile in pythonModules.Where(m => IsModuleSelected(m.Key, packages)))
 			{
 				var moduleOfFile = moduleFile.Key;
 				// When the name has no dot, LastIndexOf returns -1, so the start index is 0 and
